The restoration panel should always match the object that is currently selected. Today, if the selection changes while the panel is open, the old name, picture and slots stay up while the build button already works on the new object. Slots that the object does not need are still drawn, with the required amount left from whatever was shown before. Please make the panel follow the selection while open, show only the slots that have a requirement, and appear empty with an unclickable build button when nothing is selected. A press must only ever build the object on screen.

The panel has two ideas of which object it is about. DisplayItems reads restorableObjectSO.restorableObject once and copies its name, picture and slots into the UI, so those stay as they were until the next full redraw. SetButton and OnBuildButtonClick read the same field afresh every time they run. As long as the selection never moves between redraws the two agree, but nothing in the class makes that hold.

Take a panel with three slot views, opened on object A with required counts 4, 2 and 3. While it is open the selection moves to B, which needs 5 and 1. Under the present lines the name, picture and counts remain those of A. As soon as any slot redraws, SetButton puts B's label on the button and enables it according to B's CheckIsDone. If B happens to be complete, pressing the button calls CompleteBuild on B while the player is looking at A.

The second fault shows even when the panel is redrawn properly. The binding loop gives every view an itemSlot but sets MaxCount only where BottomRestorableList has an entry. After A and then B, the third view is bound to B's third item slot yet keeps the 3 that belonged to A. RestoreSlotItemView colours its count by comparing CurrentCount with MaxCount, so an empty third slot shows notEnoughtColor for something B never asks for.

For the first fault I want the class to remember what it last drew. A displayedObject field, assigned at the start of DisplayItems, gives a single thing to compare against the selection. I type it as object and compare with ReferenceEquals, because the only question is whether it is the same instance, and two different objects with equal contents should still cause a redraw. Assigning it before the drawing starts also means that a draw which fails halfway is not retried on every frame.

Something then has to notice the change. A change event raised by restorableObjectSO would be tidier, but it would mean altering that type and everything that assigns the field, which is a wider job than this panel deserves. A check in Update costs one reference comparison per frame and only while the panel is active, so a closed panel pays nothing. When the selection has not moved, Update does nothing at all, and the slots keep announcing their own changes through OnDisplay as they do now.

For the second fault I considered resetting MaxCount to zero on the spare views. That removes the stale number, but it leaves slots on screen that mean nothing for the object, and a player would reasonably try to fill them. Hiding them says what is true: this object needs two things, so two slots appear. The loop therefore decides per view whether a requirement exists, binds the view only if so, and sets its game object active or inactive to match. Every visible slot then has both its itemSlot and its MaxCount from the same object.

The order inside that loop matters a little. I bind a view before activating it, so that if the view does any work of its own on being enabled, it already works with the new slot and the new count. The redraw loop that follows must skip the inactive views: a spare view may never have been bound, or may still hold the slot of an earlier object, and drawing it would be wrong in either case.

Hiding slots has a consequence for the button. At present its refresh during a redraw comes from the views raising their event as they are drawn. An object with an empty BottomRestorableList would now have no view drawn, so nothing would refresh the button and it would keep the label and state of the previous object. I call SetButton once at the end of DisplayItems to cover that. With requirements present it repeats a refresh that the slots have probably triggered already, which is harmless because it only reads the object and sets the same values.

An empty selection needs a proper state as well. DisplayItems currently returns early on null and leaves the previous contents up, while SetButton would dereference the null. With the panel following the selection, clearing it has to be a change like any other: the name goes blank, the picture is switched off, every slot is hidden, and the button loses its label and cannot be clicked. I disable MainImage instead of setting a null sprite, since an Image without a sprite renders as a plain rectangle, and the normal path enables it again before assigning the sprite.

A narrow gap remains between the selection moving and the next Update. A click handled in that gap would still reach OnBuildButtonClick with the old picture up, and the order of the event system relative to this component is nothing to rely on. So the handler compares first: if the panel is not showing the selected object, it redraws and returns, leaving the panel open. In the example, that press shows B without building it, and a second press on the now accurate panel builds B. When the two agree, the handler carries on to CompleteBuild as before.

With the new lines, the same move from A to B gives B's name and picture at the next Update, counts of 5 and 1 on the first two views, and the third view hidden. Going back to A brings the third view back with 3. If the selection is then cleared, all three views disappear and the button is dead until something is selected again.

One assumption still has to be checked against the data: that no object keeps items in a BottomItems entry beyond its requirements. Such items would stay stored, since nothing here touches them, but their slot would no longer be on the panel. The binding also becomes less demanding in one respect: BottomItems needs an entry for each requirement that has a view, and no longer one for every view. The two static colours are used by the slot views and by tests, and I have no reason to touch them.

Tests should pin down the A to B switch with the panel left open, checking name, visible slots and MaxCount after one Update, and then the switch back to A so that hidden views are seen to return. Beyond that I would cover an object without requirements, where the button must still take its own label and state, a cleared selection, and a press made straight after the selection moves, which must leave the new object unbuilt.

@@ -1,9 +1,10 @@
 /*
  * Shows a restorable object's name, image and required resource slots, and drives its build
- * button. The bottom slot views are collected and subscribed in Awake. A redraw waits until
- * restorableObjectSO.restorableObject exists and then binds the slots by index. Each slot redraw
- * raises OnDisplay, which refreshes the button text and makes the button clickable only when
- * CheckIsDone holds.
+ * button. The bottom slot views are collected and subscribed in Awake. A redraw binds the slots by
+ * index, one for each requirement of restorableObjectSO.restorableObject, and hides the others.
+ * While the panel is open it follows the selection: another object is drawn as soon as it is
+ * selected, and the panel is empty while there is none. Each slot redraw raises OnDisplay, which
+ * refreshes the button text and makes the button clickable only when CheckIsDone holds.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 
     private List<RestoreSlotItemView> BottomList;
     private Text buttonText;
+    // The object whose name, image and slots are on screen now, or null while the panel is empty.
+    private object displayedObject;
 
     public static Color notEnoughtColor = new Color(0.8980392f,0.3529412f,0.20784314f);
     public static Color readyColor = new Color(0.45490196f, 0.7137255f , 0.37254903f);
@@ -65,6 +68,20 @@
         DisplayItems();
     }
 
+    private void Update()
+    {
+        // The selection can change while the panel is open, and nothing announces it.
+        if (!IsShowingSelection())
+        {
+            DisplayItems();
+        }
+    }
+
+    private bool IsShowingSelection()
+    {
+        return ReferenceEquals(displayedObject, restorableObjectSO.restorableObject);
+    }
+
     public void OnDisplay(object sender,EventArgs args)
     {
         SetButton();
@@ -72,44 +89,87 @@
 
     public void SetButton()
     {
+        if (restorableObjectSO.restorableObject == null)
+        {
+            buttonText.text = string.Empty;
+            BuildButton.interactable = false;
+            return;
+        }
+
         buttonText.text = localization.GetLocalizedValueName(restorableObjectSO.restorableObject.buildButtonString, "not localized");
         // The build button can be pressed only while CheckIsDone reports every requirement met.
         BuildButton.interactable = restorableObjectSO.restorableObject.CheckIsDone(); 
     }
 
+    private void ClearItems()
+    {
+        objectNameText.text = string.Empty;
+        // An Image without a sprite is drawn as a plain rectangle, so it is switched off instead.
+        MainImage.enabled = false;
+
+        for (int i = 0; i < BottomList.Count; i++)
+        {
+            BottomList[i].gameObject.SetActive(false);
+        }
+
+        SetButton();
+    }
+
     private void DisplayItems()
     {
+        displayedObject = restorableObjectSO.restorableObject;
+
         if (restorableObjectSO.restorableObject == null)
         {
+            ClearItems();
             return;
         }
+
+        MainImage.enabled = true;
         objectNameText.text = localization.GetLocalizedValueName(restorableObjectSO.restorableObject.SaveKey,"not localized");
         MainImage.sprite = atlases.GetRestoreObjectSprite(restorableObjectSO.restorableObject.SaveKey);
 
         for (int i = 0; i < BottomList.Count; i++)
         {
-            // BottomItems must have at least as many entries as BottomList. MaxCount is set only
-            // for slots that have a requirement, and slots beyond BottomRestorableList keep their
-            // previous MaxCount.
-            BottomList[i].itemSlot = restorableObjectSO.restorableObject.BottomItems[i];
-            if (restorableObjectSO.restorableObject.BottomRestorableList.Count > i)
+            // Only slots that have a requirement are bound and shown. BottomItems must have an
+            // entry for each of them.
+            bool isRequired = restorableObjectSO.restorableObject.BottomRestorableList.Count > i;
+            if (isRequired)
             {
+                BottomList[i].itemSlot = restorableObjectSO.restorableObject.BottomItems[i];
                 BottomList[i].MaxCount = restorableObjectSO.restorableObject.BottomRestorableList[i].RequiredCount;
             }
+
+            // Activated after binding, so that a slot never wakes up with the previous object's data.
+            BottomList[i].gameObject.SetActive(isRequired);
         }
 
         for (int i = 0; i < BottomList.Count; i++)
         {
-            BottomList[i].DisplayItem();
+            // Hidden slots may be unbound or still hold a slot of an earlier object.
+            if (BottomList[i].gameObject.activeSelf)
+            {
+                BottomList[i].DisplayItem();
+            }
         }
+
+        // An object without requirements has no slot whose redraw would refresh the button.
+        SetButton();
     }
 
     /// <summary>
     /// Completes the build and refreshes the button state, then closes the panel through the close
-    /// button's handlers.
+    /// button's handlers. If the selection has changed since the last redraw, the panel is only
+    /// redrawn and stays open, so that a press never builds an object that is not on screen.
     /// </summary>
     public void OnBuildButtonClick()
     {
+        if (!IsShowingSelection())
+        {
+            DisplayItems();
+            return;
+        }
+
         restorableObjectSO.restorableObject.CompleteBuild();
         SetButton();
         Debug.Log("Hello");
